AI players act on a perfectly regular clock. Once an AI is set up, it attacks exactly every attack period and runs its defence exactly every defence period. Several AIs started in the same frame with the same level timings therefore move in lockstep, and a human can learn the rhythm and time their moves around it.

We want an optional way to make each AI wait period vary randomly around its configured value. The variance should be given when the AI is set up. Leaving it out must keep today's exact fixed timing.

The AI timing works like this today. `setAsAI` stores `DefWaitTime` and `AttackWaitTime` and starts both countdowns at exactly those values. `CustomUpdate` subtracts `Time.deltaTime` each frame. When a countdown drops below zero, it is reset to the same fixed period and `PlayerAttack` or `PlayerDefence` runs. The interval between actions is therefore always the configured period, give or take one frame of overshoot.

Nothing in the class can break that rhythm. Every AI in a level probably gets the same `LevelModel.AiDefTime` and `LevelModel.AiAttackTime`, because the game controller calls `setAsAI(LevelModel.AiDefTime, LevelModel.AiAttackTime)` for each player it creates. All AIs then fire in the same frames, and the pattern is easy to read. The cause is that the period is used directly both as the starting value and as the reset value.

I want a variance fraction held on the player, exposed read-only as `AiWaitVariance`. Each time a countdown starts or resets, it draws a period uniformly between `base * (1 - variance)` and `base * (1 + variance)`. With an attack period of 4 and a variance of 0.25, attacks come between 3 and 5 seconds apart. With variance 0, the period is exactly 4, as it is now. I am putting the draw in one private helper, `NextWaitTime`, because four places need it: the two initial values in `setAsAI` and the two resets in `CustomUpdate`. Keeping it in one place keeps the clamping and the zero case consistent.

There are other options, but they fit less well. I could jitter only the first countdown to de-synchronise AIs, but after the first action each AI would again be rigidly periodic. I could add the jitter inside `PlayerAttack`, for example by skipping some calls at random. That would mix timing with target choice and make the attack logic harder to reason about. A multiplicative range around the configured period keeps the average interval the same as today. Level designers can therefore keep their tuned timings and only decide how irregular the AI should feel.

The variance is passed as an optional third parameter of `setAsAI` with a default of 0. The existing two-argument call still compiles and gets fixed timing. Callers that later set `IsAiActive = false` are unaffected, because the countdowns only run while `IsAiActive` is true. One behaviour to note: calling `setAsAI` again with two arguments resets the variance to 0. That matches how the method already overwrites both periods on every call.

The zero case needs care. `PlayerAttack` uses `Random.Range(0.3f, 1.1f)` to judge target strength, so the AI's choices depend on the shared random sequence. If `NextWaitTime` drew a random number even at variance 0, the timing would be unchanged but the sequence seen by `PlayerAttack` would shift. Any seeded reproduction of today's behaviour would then differ. The helper therefore returns the base period untouched, with no draw at all, when the variance is zero or below.

The variance also needs bounds. A negative value makes no sense, so it clamps to 0. A value of 1 or more would allow a period of zero or less, and the AI could act every single frame. I clamp to a named constant, `MaxWaitVariance`, of 0.9, so the shortest possible period is a tenth of the configured one. For example, a requested variance of 1.5 with an attack period of 4 becomes 0.9, and periods fall between 0.4 and 7.6. The clamping happens once in `setAsAI`, and the clamped value is what `AiWaitVariance` reports.

Two comments become false and must be reworded. The comment in `CustomUpdate` says the countdown resets to the full period. It now resets to a period drawn around the configured one. The point about overshoot being dropped and at most one action per frame still holds, because the reset still assigns rather than adds. The comment in `setAsAI` says the first action comes one whole period after the call. That is now true only without variance; otherwise it is roughly one period. The XML summary and parameter documentation of `setAsAI` should describe the new parameter and its range.

Nothing else in the class needs to change. `PlayerAttack` and `PlayerDefence` do not know how they were scheduled. The early-return checks on `GameState` and `IsAlive` in `CustomUpdate` still guard everything. The new property has a private setter, so outside code can read the variance for display or tests but can only set it through `setAsAI`.

Tests should pin down several things. A two-argument `setAsAI` leaves `AiWaitVariance` at 0, and the AI fires on the exact configured period. A negative variance reports 0, and a variance above the maximum reports 0.9. With a positive variance, every drawn period stays within the inclusive bounds `base * (1 - v)` to `base * (1 + v)`. Finally, with zero variance the sequence of `Random` values consumed over a run equals the sequence consumed before this feature, which is what makes the no-draw branch worth keeping.

@@ -55,6 +55,14 @@
     private float AttackWaitTime;
     private float cAttackWaitTime;
     private List<CastleController> AttackingCastles;
+    /// <summary>
+    /// Largest allowed fraction by which ai wait periods may vary
+    /// </summary>
+    private const float MaxWaitVariance = 0.9f;
+    /// <summary>
+    /// Fraction by which each ai wait period is randomly lengthened or shortened, 0 for fixed periods
+    /// </summary>
+    public float AiWaitVariance { get; private set; }
 
     /// <summary>
     /// Returns is player real player
@@ -73,32 +81,49 @@
         if (Singleton<GameController>.Instance.GameState == GameState.Started && IsAlive && IsAiActive) {
             cDefWaitTime -= Time.deltaTime;
             cAttackWaitTime -= Time.deltaTime;
-            // Each countdown runs down by frame time and, on expiry, resets to the full period, so
-            // any overshoot past zero is dropped and the action runs at most once per frame.
+            // Each countdown runs down by frame time and, on expiry, resets to a new period drawn
+            // around the configured one, so any overshoot past zero is dropped and the action runs
+            // at most once per frame.
             if (cAttackWaitTime < 0) {
-                cAttackWaitTime = AttackWaitTime;
+                cAttackWaitTime = NextWaitTime(AttackWaitTime);
                 PlayerAttack();
             }
             if (cDefWaitTime < 0) {
-                cDefWaitTime = DefWaitTime;
+                cDefWaitTime = NextWaitTime(DefWaitTime);
                 PlayerDefence();
             }
         }
     }
 
     /// <summary>
-    /// Set's player as ai with defined waiting factor
+    /// Set's player as ai with defined waiting factor and optional random variance of the waits
     /// </summary>
     /// <param name="DefTime"></param>
     /// <param name="AttackTime"></param>
-    public void setAsAI(float DefTime, float AttackTime) {
+    /// <param name="WaitVariance">Fraction by which each period may randomly vary, clamped to 0..0.9; 0 keeps fixed periods</param>
+    public void setAsAI(float DefTime, float AttackTime, float WaitVariance = 0f) {
         IsAiActive = true;
+        AiWaitVariance = Mathf.Clamp(WaitVariance, 0f, MaxWaitVariance);
         DefWaitTime = DefTime;
-        // The countdowns start at the full period, so the first defence or attack comes one whole
-        // period after this call, not at once.
-        cDefWaitTime = DefWaitTime;
+        // The countdowns start at one period drawn around the configured one, so the first
+        // defence or attack comes roughly one whole period after this call, not at once. With no
+        // variance it is exactly one period.
+        cDefWaitTime = NextWaitTime(DefWaitTime);
         AttackWaitTime = AttackTime;
-        cAttackWaitTime = AttackWaitTime;
+        cAttackWaitTime = NextWaitTime(AttackWaitTime);
+    }
+
+    /// <summary>
+    /// Returns next ai wait period, randomly varied around the base period by the wait variance
+    /// </summary>
+    /// <param name="baseTime">Configured period</param>
+    private float NextWaitTime(float baseTime) {
+        // No random draw is made when the variance is zero, so fixed-period ai consumes no extra
+        // random numbers and behaves as before.
+        if (AiWaitVariance <= 0f) {
+            return baseTime;
+        }
+        return baseTime * Random.Range(1f - AiWaitVariance, 1f + AiWaitVariance);
     }
 
     /// <summary>
